Appointment and timeblock detail tasks know the practice's calendar interval, but the dates they write to a row ignore it. A start of 14:07 is stored as 14:07, and a row given the same start and end has no length at all, so it matches no slot on the practice's calendar. A detail task should be able to ask for its timed rows to cover whole slots of the practice's interval, with at least one slot and without spilling past midnight. Tasks that do not ask must store what they store today, and all-day rows must not change.

The base task does two things that belong together and are not connected. It reads the practice's slot length into the caller's `timeSlotIntervalMinutes`, and it writes `StartDate` and `EndDate` into a row. In the timed branch of `SetStartEndDate` the values go in exactly as received, so the interval has no influence on them. The interval leaves through the ref parameter and the class keeps no copy, so the date helper could not use it even if it wanted to.

The empty range is the sharpest case. `AppointmentDetailsTask` calls `SetStartEndDate(row, startDate, startDate, false)`, so the row starts and ends at the same instant. That may be a deliberate placeholder which something later overwrites, and I would have to check that before switching the behaviour on there. As a stored result, though, a zero-length appointment occupies no slot. The base class is the natural place to offer something better, because both detail tasks go through it for the interval and for the dates.

I want this to be opt-in. Two subclasses call the helper already, and silently moving a user's 14:07 to 14:00 is a visible change that each screen should choose. A protected boolean property, `AlignToTimeSlots`, which is false by default, lets a subclass choose once. An extra parameter on `SetStartEndDate` would have to be repeated at each call, and it would either break the present four-argument calls or need a second signature. With the property unset, the timed branch still writes `start` and `end` untouched.

The interval has to be remembered for this to work. `SetDefaultAppointmentOptions` is the right moment, since both outcomes, the value from the options row and the fallback, are settled by its end. I keep the result in a private field that begins at `_DefaultIntervalMinutes`, so a subclass that turns the option on before reading the options gets 15-minute slots rather than a failure. Calling the calendar options lookup from the date helper instead would hide a probable server round trip inside a method that only fills in a row.

A stored interval of zero or less needs care, because the slot arithmetic takes a remainder by the slot length and zero would throw. I do not want to alter what the caller receives through the ref parameter, so that value passes through as it does now. Only the remembered copy falls back to 15 when the number is not positive. The guard therefore sits where the copy is taken, and the arithmetic can rely on a positive length.

For the rounding itself I widen rather than round to the nearest slot. The start moves back to the beginning of its slot and the end moves forward to the close of its slot, so the row never covers less time than was asked for, apart from a fraction of a second at the very end of a day. Nearest rounding would turn 14:07 to 14:10 at 15 minutes into 14:00 to 14:15, which looks fine, but 14:01 to 14:05 would collapse into 14:00 to 14:00 and bring back the empty range. Slots are counted from midnight using the time of day, so an interval that does not divide the hour evenly still has a defined grid that restarts each day.

Take an interval of 20, a start of 14:10 and an end of 14:50. Today the row gets 14:10 and 14:50. With the option on, the start drops to 14:00, the end falls in the slot that begins at 14:40, and the row gets 14:00 and 15:00. An end that already lies on a boundary has to stay put: 13:50 to 14:00 at 15 minutes becomes 13:45 to 14:00, not 14:15. Only an end strictly inside a slot, or an empty range, moves to the slot's close.

Now take the empty range at 14:00 with 15-minute slots. At present both columns receive 14:00. With the option on the start stays at 14:00 and the end becomes 14:15. The equality test is needed here, because 14:00 is on a boundary and would otherwise be left alone. An empty range at 14:07 also gives 14:00 to 14:15, so both inputs yield one full slot.

Midnight is the awkward edge. An appointment at 23:50 with 15-minute slots would close at 00:00 on the following day, and a calendar that groups by date could well show it on two days. The all-day branch already ends its day at 23:59:59, so I follow the same convention and stop the slot there, giving 23:45 to 23:59:59. Because two places then need the last second of a day, I move that expression into `GetLastSecondOfDay` and let the all-day branch use it; its result is the same expression on the same start.

A range whose end comes before its start is a different matter. If I widened 14:00 to 13:00, I would produce something that still looks wrong or, in a close case such as 14:07 to 14:03, something that looks valid and hides the mistake. Any later check of the dates would probably want to see what the user entered. So widening applies only when `end >= start`, and reversed dates go into the row as they do now. A range over several days is fine, since each end is aligned on its own day.

Applying the helper repeatedly to one row should also be harmless, because both detail tasks pass the row's own start and end parameters back in. With an unchanged interval, 14:00 to 14:15 stays as it is. The capped case holds too: 23:59:59 falls in the 23:45 slot and is capped to 23:59:59 again. The helper works through ref parameters on the method's own arguments, so nothing in the calling task changes except the row.

A test should go through a small subclass that exposes the protected members and fills a row with the three columns. It should pin down that 14:07 to 14:07 is stored unchanged with the option off and becomes 14:00 to 14:15 with it on, that 13:50 to 14:00 keeps its end, that 23:50 stops at 23:59:59, and that reversed dates pass through. An all-day row should give the whole start day with the option either way. The remembered interval deserves its own case with a value such as 20, plus one with zero showing that the caller still receives zero while widening uses 15.

@@ -3,7 +3,7 @@
  * the appointment broker and derives the time-slot interval from them. It also offers helpers that
  * set a row's start and end dates and load an embedded XML resource. The subclass needs to set
  * _practiceID before the options are read, because the field starts at -1 and is passed as it
- * stands.
+ * stands. A subclass can also set AlignToTimeSlots to have timed rows cover whole time slots.
  */
 using System;
 using System.Data;
@@ -31,6 +31,20 @@
         
         protected int _practiceID = -1;
 
+        // Always positive; holds the default until the calendar options have been read.
+        private int _slotMinutes = _DefaultIntervalMinutes;
+        private bool _alignToTimeSlots = false;
+
+        /// <summary>
+        /// When true, SetStartEndDate widens timed rows to whole time slots of the practice's
+        /// interval. It is false by default, and the dates are then stored as they are given.
+        /// </summary>
+        protected bool AlignToTimeSlots
+        {
+            get { return _alignToTimeSlots; }
+            set { _alignToTimeSlots = value; }
+        }
+
         public AppointmentDetailBaseTask()
         {
         }
@@ -47,12 +61,18 @@
                 timeSlotIntervalMinutes = Convert.ToInt32(dataView[0]["CalendarIntervalMinutes"]);           
             else
                 timeSlotIntervalMinutes = _DefaultIntervalMinutes;
+
+            // Remember the interval for SetStartEndDate; a slot needs a positive length.
+            _slotMinutes = timeSlotIntervalMinutes > 0 ? timeSlotIntervalMinutes : _DefaultIntervalMinutes;
         }
 
         #region utility methods
         /// <summary>
         /// For all-day appointments the end argument is ignored and the row spans the whole start
         /// day; for example, a start of 5 March 14:00 gives 00:00 to 23:59:59 on 5 March.
+        /// Other appointments keep the given dates unless AlignToTimeSlots is set; then 14:07 to
+        /// 14:20 with 15 minute slots gives 14:00 to 14:30, and an empty range gets one slot.
+        /// Dates whose end lies before the start are never widened.
         /// </summary>
         protected void SetStartEndDate(DataRow row, DateTime start, DateTime end, bool allDay)
         {
@@ -60,10 +80,13 @@
             if (allDay)
             {
                 row["StartDate"] = start.Date;
-                row["EndDate"] = start.Date.AddDays(1).AddSeconds(-1);
+                row["EndDate"] = GetLastSecondOfDay(start);
             }
             else
             {
+                if (_alignToTimeSlots && end >= start)
+                    WidenToTimeSlots(ref start, ref end);
+
                 row["StartDate"] = start;
                 row["EndDate"] = end;
             }
@@ -80,6 +103,42 @@
             returnValue.Load (reader);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Moves the start back to the beginning of its slot and the end forward to the close of
+        /// its slot. An end on a slot boundary stays, unless the range is empty.
+        /// </summary>
+        private void WidenToTimeSlots(ref DateTime start, ref DateTime end)
+        {
+            DateTime lastSlotStart = GetSlotStart(end);
+
+            if (lastSlotStart < end || end == start)
+                end = GetSlotEnd(lastSlotStart);
+
+            start = GetSlotStart(start);
+        }
+
+        // Slots are counted from midnight of the value's own day.
+        private DateTime GetSlotStart(DateTime value)
+        {
+            long slotTicks = TimeSpan.FromMinutes(_slotMinutes).Ticks;
+
+            return value.AddTicks(-(value.TimeOfDay.Ticks % slotTicks));
+        }
+
+        // The last slot of a day closes at 23:59:59, as all-day appointments do.
+        private DateTime GetSlotEnd(DateTime slotStart)
+        {
+            DateTime slotEnd = slotStart.AddMinutes(_slotMinutes);
+            DateTime dayEnd = GetLastSecondOfDay(slotStart);
+
+            return slotEnd > dayEnd ? dayEnd : slotEnd;
+        }
+
+        private static DateTime GetLastSecondOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
         }
         #endregion
 
